The small test station can only be driven one way. Every direction leads from the entry track through a station track to the exit track. So no test can cover a train coming from the exit side, or two trains meeting head-on over the switches. A test that builds such a train by hand gets a station that has no route for it, and the failure is unclear.

The fixture should optionally build a two-way station and offer an easy way to time a train running the opposite way. A train going the opposite way on a one-way station should be refused at once with a clear message. Existing tests must see exactly the same station and trains as today.

Today the constructor joins the eight points into Vjezd, Kolej1, Kolej2 and Odjezd plus the two switches. It then registers four directions in a loop over both station tracks: Vjezd to the station track and the station track to Odjezd, each at speed 36. The comment in that loop says it outright: these are the only directions, so every route runs Vjezd, then a station track, then Odjezd. The Vlak helper matches that layout. It always passes Vjezd as the entry track and Odjezd as the exit track.

That means the fixture cannot express the case a station simulation is most interesting for, trains in opposite directions competing for the same switches. Some tests already build trains by hand when the helper does not fit. One example is the coupled train created with a null arrival and Odjezd as its exit. A hand-built train entering from Odjezd would compile fine. But the infrastructure has no direction from Odjezd to any station track, so the core probably cannot build a route for it. The run would then just go on until the end time or maxKroku, without a clear failure.

I want a station that can be two-way on request and stays exactly as it is by default. An optional constructor parameter, obousmerne, defaulting to false, does this. Every existing `new MaleNadrazi()` still compiles and gets the same four directions. I also expose the choice as a read-only Obousmerne property, so the train helper can check it.

Another option is to always register the reverse directions. That is simpler, but it changes the infrastructure that every existing test runs against. Several tests assert on exact message sequences and on which track a route is built over. Extra directions could plausibly change how routes are found or how the core orders things. I do not want existing expectations to depend on a layout they never asked for, so the reverse directions are opt-in.

Order is a second concern even inside the two-way station. If I put the reverse PridatSmer calls inside the existing loop, they would interleave with the forward ones. The forward directions would keep their relative order, but they would no longer be the first four registered. To keep the forward registration identical in both modes, I add the reverse directions in a separate loop after the forward loop, under `if (obousmerne)`. The order becomes Odjezd to Kolej1, Kolej1 to Vjezd, then the same for Kolej2, all at speed 36 like the forward directions. The comment in the forward loop is no longer true unconditionally. I reword it so the claim about "the only directions" applies only without obousmerne.

The switch comment also needs a small fix. It describes V1 as fanning out from b and V2 as joining the tracks again at g. That is still true of the geometry. But a train running the other way meets V2 first, where the tracks split, and V1 last. I add that sentence so nobody reads the comment as a statement about travel order.

Stopping points need no change. Both Kolej1 and Kolej2 already set BodZastaveniOdkudKam and BodZastaveniKamOdkud to 250. So a train in the reverse direction probably has a stop point on either station track as it is. I leave those lines alone.

For trains, I keep Vlak exactly as it is in signature and result, and add a sibling for the opposite direction. It takes the same arguments: number, arrival and departure minutes from 8:00, and the station track. It builds the train with Odjezd as the entry track and Vjezd as the exit track, again with length 120 and Druh "Os". Both helpers compute their times the same way, so I move the arithmetic Den.AddHours(8).AddMinutes(min) into a small private static Cas method. I also move the existing comment about minute offsets there, with its two examples: -60 gives 7:00 and 10 gives 8:10. Vlak's output stays unchanged. For example, Vlak("101", 0, 10, Kolej1) still yields arrival 8:00 and departure 8:10 on the test day, entry Vjezd, station track Kolej1, exit Odjezd.

The new helper checks Obousmerne first. If the station is one-way, it throws InvalidOperationException with a message saying that a station without directions from the exit track cannot accept a train in the opposite direction. This is not a generic argument guard. It is the one misuse this fixture now makes possible, and without the check it would surface only as a simulation that quietly never routes the train. InvalidOperationException comes from System, which the file already imports.

As an example, take a station built with obousmerne true. The reverse helper called with "102", 5, 20 and Kolej2 gives a train arriving at 8:05 and departing at 8:20, entering over Odjezd, stopping on Kolej2 and leaving over Vjezd. The directions Odjezd to Kolej2 and Kolej2 to Vjezd exist for it. The same call on `new MaleNadrazi()` throws immediately instead of producing a train the station cannot route. Today no such helper exists, and the hand-built equivalent would run against a station with no direction out of Odjezd toward the station tracks.

Spustit needs nothing. It takes the Infrastruktura field and whatever trains it is given, so a two-way station and reverse trains pass through it unchanged. The callback that fills Zpravy is also untouched, as are the start and end times. I update the header comment and the class summary to describe the optional reverse directions and the reverse-train helper, since both currently describe a strictly one-way layout.

Tests built on this should pin down a few things. A default station must produce the same messages as before for the existing scenarios. A two-way station must let a single reverse train get routed and leave over Vjezd. Two trains, one each way, should conflict on the switches in a way the core resolves. And the reverse helper must throw on a one-way station. Those cases belong in the test classes that use the fixture. Here I only make them expressible.

@@ -1,9 +1,12 @@
 /*
  * Builds a small test station and runs the simulation core over it. The constructor joins eight
  * points into an entry track, two parallel station tracks, an exit track and two switches, then
- * adds entry-to-station and station-to-exit directions for both station tracks. Vlak times trains
- * in minutes from 8:00 on the fixed test day. Spustit registers the track finder, hands the core
- * its parameters and steps it, while a callback copies every message the core flushes into Zpravy.
+ * adds entry-to-station and station-to-exit directions for both station tracks. A two-way station
+ * also adds exit-to-station and station-to-entry directions, so trains can run the other way too.
+ * Vlak times trains in minutes from 8:00 on the fixed test day and VlakZpet does the same for a
+ * train entering from the exit track and leaving over the entry track. Spustit registers the track
+ * finder, hands the core its parameters and steps it, while a callback copies every message the
+ * core flushes into Zpravy.
  */
 using AnimacniJadroLib;
 using SimulacniJadro;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Malé nádraží pro testy: vjezdová kolej, výhybka na dvě staniční koleje se zastávkami,
-    /// výhybka na odjezdovou kolej a směry s rychlostmi.
+    /// výhybka na odjezdovou kolej a směry s rychlostmi. Obousměrné nádraží má navíc směry
+    /// od odjezdové koleje přes staniční koleje k vjezdové.
     /// </summary>
     class MaleNadrazi
     {
@@ -24,8 +28,15 @@
         public List<AnimacniZprava<PointF, double>> Zpravy = new List<AnimacniZprava<PointF, double>>();
         public static readonly DateTime Den = new DateTime(2026, 12, 14);
 
-        public MaleNadrazi()
+        /// <summary>
+        /// Zda nádraží zná i směry od odjezdové koleje k vjezdové, tedy zda do něj smí vjet vlak v opačném směru.
+        /// </summary>
+        public bool Obousmerne { get; }
+
+        /// <param name="obousmerne">Přidat i směry pro jízdu od odjezdové koleje k vjezdové.</param>
+        public MaleNadrazi(bool obousmerne = false)
         {
+            Obousmerne = obousmerne;
             // Points a–b form the entry, c–e is track 1 on the upper row, d–f is track 2 fifty
             // units lower and g–h is the exit, so each station track is 300 units long.
             Spoj<PointF> a = S(0, 0), b = S(300, 0), c = S(400, 0), d = S(400, 50), e = S(700, 0), f = S(700, 50), g = S(800, 0), h = S(1100, 0);
@@ -41,14 +52,25 @@
             }
             // Switch branches are separate tracks between existing joints and are not added with
             // PridatKolej: V1 fans out from b to both station tracks and V2 joins them again at g.
+            // A train running the other way takes them in reverse, meeting V2 first.
             Infrastruktura.PridatVyhybku(new VyhybkaView(new List<KolejView> { K(b, c, "v1a"), K(b, d, "v1b") }) { Oznaceni = "V1" });
             Infrastruktura.PridatVyhybku(new VyhybkaView(new List<KolejView> { K(e, g, "v2a"), K(f, g, "v2b") }) { Oznaceni = "V2" });
             foreach (var k in new[] { Kolej1, Kolej2 })
             {
-                // These are the only directions, so every route runs Vjezd, then a station track,
-                // then Odjezd.
+                // Without obousmerne these are the only directions, so every route runs Vjezd,
+                // then a station track, then Odjezd.
                 Infrastruktura.PridatSmer(Vjezd, k, 36);
                 Infrastruktura.PridatSmer(k, Odjezd, 36);
+            }
+            if (obousmerne)
+            {
+                // The opposite directions come after all forward ones, so the forward directions
+                // are registered in the same order as on a one-way station.
+                foreach (var k in new[] { Kolej1, Kolej2 })
+                {
+                    Infrastruktura.PridatSmer(Odjezd, k, 36);
+                    Infrastruktura.PridatSmer(k, Vjezd, 36);
+                }
             }
         }
 
@@ -61,8 +83,25 @@
 
         public Vlak<PointF, double> Vlak(string cislo, int prijezdMin, int odjezdMin, Kolej<PointF, double> kolej)
         {
-            // Minutes are offsets from 8:00, so a prijezdMin of -60 gives 7:00 and 10 gives 8:10.
-            return new Vlak<PointF, double>(cislo, 120, Den.AddHours(8).AddMinutes(prijezdMin), Den.AddHours(8).AddMinutes(odjezdMin), Vjezd, kolej, Odjezd) { Druh = "Os" };
+            return new Vlak<PointF, double>(cislo, 120, Cas(prijezdMin), Cas(odjezdMin), Vjezd, kolej, Odjezd) { Druh = "Os" };
+        }
+
+        /// <summary>
+        /// Vlak v opačném směru: vjíždí z odjezdové koleje a odjíždí po vjezdové. Jen pro obousměrné nádraží.
+        /// </summary>
+        public Vlak<PointF, double> VlakZpet(string cislo, int prijezdMin, int odjezdMin, Kolej<PointF, double> kolej)
+        {
+            if (!Obousmerne)
+            {
+                throw new InvalidOperationException("Nádraží bez směrů od odjezdové koleje nemůže přijmout vlak v opačném směru.");
+            }
+            return new Vlak<PointF, double>(cislo, 120, Cas(prijezdMin), Cas(odjezdMin), Odjezd, kolej, Vjezd) { Druh = "Os" };
+        }
+
+        static DateTime Cas(int minuty)
+        {
+            // Minutes are offsets from 8:00, so -60 gives 7:00 and 10 gives 8:10.
+            return Den.AddHours(8).AddMinutes(minuty);
         }
 
         /// <summary>
